Get-NaSnapshot treats any TargetType it does not recognise as a volume. A typo such as 'agregate' therefore queries a volume with the aggregate's name, and nothing tells the user the type was misread. Such a value should be reported as an error for that input, naming the bad value and the accepted ones, with no query made. Valid, abbreviated and omitted types must keep working.

The target type is settled by a two-way choice. If the Aggregate switch is present, or TargetType starts with "aggr" in any case, the request is set up for an aggregate. Everything else goes to the else branch, which sets request.TargetType to "volume" and passes the name through StripVolumePrefix. That branch serves two different situations: the user gave no type, where volume is the documented default, and the user gave a type that means nothing here. The second is a mistake, and the code hides it.

Take TargetName 'aggr0' with TargetType 'agregate'. Today the prefix test fails on the missing g, so the request becomes a volume request for whatever StripVolumePrefix returns for 'aggr0'. The user probably then gets a complaint about a missing volume, or, if a volume happens to share the name, snapshots of the wrong object. With the new branch the same input writes the error "Unrecognized TargetType 'agregate' for target 'aggr0'. Specify 'volume' or 'aggregate'." and ProcessRecord returns before the request goes any further. TargetType 'AGGR' still selects the aggregate, exactly as now.

I considered a ValidateSet on the parameter, since the help text already names two values. It would reject 'aggr', which the prefix test deliberately accepts, and an empty string, which currently means volume. It would also complain about a bad TargetType when the Aggregate switch has already decided the matter. Keeping the decision in the if chain avoids all three. A warning followed by the volume query is the other option, but it still asks the filer about something the user did not name.

The error is non-terminating, through WriteError, because TargetName and TargetType both bind from the pipeline: one bad record should not stop the good ones after it. Callers who want a hard stop can ask for it with ErrorAction. I use the InvalidArgument category and pass TargetType as the target object, and the message includes TargetName so the offending record can be found in a long pipeline. For volumes I accept anything starting with "vol" in any case, mirroring the looseness on the aggregate side. The visible cost is that other strings which used to land on volume by accident, such as 'flexvol' or ' volume' with a leading space, now produce the error. The help text promises only 'volume' or 'aggregate', so I think that is right, and I add the error behaviour to the help message. The comment describing the fallback has to change too.

Tests should pin down that a null or empty TargetType, 'volume' and 'VOL' give a volume request, that 'aggregate' and 'AGGR' give an aggregate one, and that the Aggregate switch wins even beside a misspelt TargetType. For 'agregate' they should check for one error with the InvalidTargetType id, no request sent, and a valid record following it in the same pipeline still being processed.

@@ -37,7 +37,7 @@
 
         [Parameter(
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The type of snapshot target, either 'volume' or 'aggregate'.  The default is 'volume'.")]
+            HelpMessage = "The type of snapshot target, either 'volume' or 'aggregate'.  The default is 'volume'.  An unrecognized type is reported as an error.")]
         public string TargetType { get; set; }
 
         [Parameter(
@@ -55,20 +55,36 @@
             SnapshotListInfo request = new SnapshotListInfo();
 
             // Any TargetType starting with 'aggr', in any case, selects an aggregate, so
-            // 'Aggregate' and 'AGGR' both work. Any other value, including a misspelling, falls
-            // back to volume, as does an absent TargetType without the switch.
+            // 'Aggregate' and 'AGGR' both work. Likewise any value starting with 'vol' selects a
+            // volume, as does an absent TargetType without the switch. The switch takes
+            // precedence over TargetType, whatever its value.
             if (Aggregate.IsPresent || 
                 (!String.IsNullOrEmpty(TargetType) && TargetType.StartsWith("aggr", StringComparison.InvariantCultureIgnoreCase )))
             {
                 request.TargetType = "aggregate";
                 request.TargetName = TargetName;
             }
-            else
+            else if (String.IsNullOrEmpty(TargetType) ||
+                TargetType.StartsWith("vol", StringComparison.InvariantCultureIgnoreCase))
             {
                 request.TargetType = "volume";
                 // Only volume names go through StripVolumePrefix; aggregate names are sent exactly
                 // as given.
                 request.TargetName = StripVolumePrefix(TargetName);
+            }
+            else
+            {
+                // Guessing a type here could query the wrong object, so report the value instead.
+                // The error is non-terminating, so later pipeline records are still processed.
+                string message = String.Format(
+                    "Unrecognized TargetType '{0}' for target '{1}'.  Specify 'volume' or 'aggregate'.",
+                    TargetType, TargetName);
+                WriteError(new ErrorRecord(
+                    new ArgumentException(message),
+                    "InvalidTargetType",
+                    ErrorCategory.InvalidArgument,
+                    TargetType));
+                return;
             }
             if (Terse.IsPresent)
             {
